The school data methods mistake a database NULL from a stored procedure for a real value. The student mentor insert and the principal and coordinator insert then report an unexpected error, and the principal and coordinator lookup returns an empty string. The personal engagement subject save reports an unexpected error for a NULL and says "Record's Inserted / Updated" when no row comes back. A NULL should count as no result everywhere: the three saves should give the null-returned message, the subject save also for a missing row, and the lookup should give the record-not-found message. Callers need truthful outcomes.

All four methods run one stored procedure through ExecuteScalar and turn the single value into a string. ExecuteScalar has two ways of saying that there is nothing to read. When the procedure yields no rows it returns a plain null. When a row arrives but its first column is a database NULL, it returns DBNull.Value, which is an ordinary object. The present tests compare only with null, so the second form counts as a real value in every one of these methods.

In the student mentor insert this sends a NULL into the branch meant for a new id. Convert.ToInt32 cannot convert DBNull and throws InvalidCastException, so the general catch sets intstudentmentorID to -1 and reports an unexpected error. The id happens to be right, but the message is not. The else branch beside it already holds the proper answer, the NullReturned message, and simply never gets the chance to run.

The principal and coordinator insert repeats that pattern with intstaffpricorID. Its id is local, so the message is the only thing the caller learns from. A caller told that something unexpected went wrong may well try again, although the procedure did finish and only failed to hand back an id. NullReturned is the accurate description here, and the method already uses it for a missing row.

The principal and coordinator lookup goes wrong without any exception. Convert.ToString turns DBNull.Value into an empty string, so the caller receives "" in place of either data or a message. Whatever reads that string next probably expects one of those two, and an empty text is neither. The RecordNotFound branch exists for the case where there is nothing to show, and a NULL result is that case.

The personal engagement subject save is the odd one out, because it has no null test at all. It converts the scalar straight away. A NULL throws there as it does in the other saves. A missing row is worse: Convert.ToInt32 of null yields 0, no success branch accepts 0, and the final else answers with the text "Record's Inserted / Updated". That claims a result nobody confirmed, and it does so even when Search2 is "2", the delete case.

The common cause is the gap between the two forms of nothing, so I want to close it once, where the value is read. A small private method, ExecuteScalarOrNull, runs the command and returns null for DBNull.Value and the untouched value otherwise. The existing null tests in the two inserts and the lookup then become correct as they stand, and their branches need no new conditions. Only the source of objID changes in those three methods.

The alternative the code suggests is to add a DBNull comparison beside each existing null test. That works, but it leaves four copies of a rule that has already been missed in every place, and the next method written here would have to remember it too. Catching InvalidCastException is weaker still: it would not help the lookup, which never throws, and it would blur a NULL together with a value that truly has the wrong type.

For the subject save I put a null check ahead of the Search2 comparisons and give it the NullReturned message, matching the other two saves. I considered mapping a NULL onto the present missing-row outcome instead, which would disturb less. But that would swap an alarming message for a falsely reassuring one, so I prefer to correct both cases together. The conversion to output can stay where it is, since converting null gives 0 without throwing.

Take a mentor insert whose procedure returns one row holding NULL. Under the present lines objID is DBNull.Value, the test against null passes, the conversion throws, and the caller gets the unexpected-error message with intstudentmentorID at -1. Under the new lines objID is null, the else branch runs, and the caller gets the NullReturned message with the same -1. If the row holds 42 instead, both versions set the id to 42 and embed it in the insert message.

Take a subject save with Search2 equal to "2" and no row returned. Today output is 0, the comparison with 1 fails, and the reply reads "Record's Inserted / Updated" with code 0. Afterwards objID is null and the reply is NullReturned. With Search2 "0" and a scalar of 1 the insert message still appears, and with Search2 "1" and a returned 0 the fallback text still appears, because a zero that the procedure actually sends is a value.

That last distinction matters, so I keep the new check on objID and not on output. The meaning of zero, or of any other number besides 1, belongs to the procedure, and I have no ground for reinterpreting it. Likewise an empty string returned by the lookup procedure stays an empty string. It is a value the procedure chose to send, unlike a NULL, and the not-found message should not swallow it.

Failures keep their present route. The helper has no catch of its own and is called inside each try, so an exception from running the command reaches the same handlers as before. A scalar that is text where a number is expected still fails in the conversion and is reported as unexpected. Signatures do not move either; the service classes create SchoolDalc without arguments, and that continues to compile and work as it does now.

What callers do notice is the message. Code that compares the subject reply with the old fallback text after an empty result will see NullReturned, and it still has to be checked whether any screen relies on that wording. It is also worth checking whether the subject procedure has a successful path that selects nothing. If it does, the new reply is still literally true, though the procedure would do better to return its 1.

Tests should pin three scalars per method: no row, a row with NULL, and an ordinary value. For the inserts the first two must give NullReturned, with -1 in the mentor's out parameter, and for the lookup they must give RecordNotFound. The subject save deserves the empty cases under each of the three Search2 values, plus a returned 0 to show that the fallback text survives. Several comments describe the old treatment of NULL, so I bring those into line as well.

@@ -20,6 +20,19 @@
     /// </summary>
     internal partial class SchoolDalc : BaseDalc
     {
+
+        /// <summary>
+        /// This method is used to run a command and read its scalar, treating a database NULL as no result
+        /// </summary>
+        /// <param name="cmd">command whose connection is already open</param>
+        /// <returns>first column of the first row, or null when there is no row or the column is NULL</returns>
+        private static object ExecuteScalarOrNull(SqlCommand cmd)
+        {
+            object objValue = cmd.ExecuteScalar();
+            // ExecuteScalar reports a missing row as null but a NULL column as DBNull.Value. Both
+            // mean that the procedure gave no result, so both leave here as null.
+            return objValue == DBNull.Value ? null : objValue;
+        }
 
         /// <summary>
         /// This method is used to insert/update student mentor
@@ -85,12 +98,11 @@
                         // The timeout is set after the command is built and before it runs;
                         // cmdTimeout is shared by every method in this file.
                         cmd.CommandTimeout = cmdTimeout;
-                        // ExecuteScalar reads only the first column of the first row, and returns
-                        // null when the procedure yields no rows at all.
-                        object objID = cmd.ExecuteScalar();
-                        // A database NULL arrives as DBNull.Value, not null, so it takes this
-                        // branch; Convert.ToInt32 then throws InvalidCastException and the general
-                        // catch reports an unexpected error with an id of -1.
+                        // Only the first column of the first row is read. The result is null when
+                        // the procedure yields no rows, and also when that column is NULL.
+                        object objID = ExecuteScalarOrNull(cmd);
+                        // Only a real value reaches the conversion; one that is not a valid number
+                        // still throws and is reported by the general catch with an id of -1.
                         if (objID != null)
                         {
                             // The new row's id is both handed back through the out parameter and
@@ -100,8 +112,9 @@
                         }
                         else
                         {
-                            // -1 marks "no id" for the out parameter whenever no row came back,
-                            // and the catch blocks below use the same value.
+                            // -1 marks "no id" for the out parameter whenever no row or only a
+                            // database NULL came back, and the catch blocks below use the same
+                            // value.
                             intstudentmentorID = -1;
                             strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                         }
@@ -251,16 +264,23 @@
                         // in them becomes a logged error message.
                         cnn.Open();
                         cmd.CommandTimeout = cmdTimeout;
-                        // A missing row gives null here, and Convert.ToInt32(null) yields 0, so
-                        // that case falls through to the final else branch instead of failing.
-                        object objID = cmd.ExecuteScalar();
+                        // A missing row and a database NULL both give null here. Convert.ToInt32
+                        // yields 0 for null, so objID itself must be tested to tell "no result"
+                        // from a 0 that the procedure really returned.
+                        object objID = ExecuteScalarOrNull(cmd);
                         // A non-numeric scalar makes Convert throw a FormatException, which the
                         // general catch turns into the unexpected-error message.
                         int output = Convert.ToInt32(objID);
+                        if (objID == null)
+                        {
+                            // Nothing confirms the insert, update or delete, so the message says
+                            // that no value came back, whatever Search2 holds.
+                            strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                        }
                         // Only a scalar of exactly 1 counts as success. For example, Search2 "0"
                         // with 1 returned gives the insert message, while Search2 "0" with 5
                         // returned falls to the final else.
-                        if (Search2 == "0" && output == 1)
+                        else if (Search2 == "0" && output == 1)
                         {
                             // Because output has to equal 1 to reach this point, the id placed in
                             // the message is always 1, never a real new key.
@@ -280,10 +300,10 @@
                         }
                         else
                         {
-                            // Any other combination of Search2 and output ends here with a
-                            // hand-built message whose code, error code and id are all 0. For
-                            // example, Search2 "1" with 0 returned, or a null Search2, gives this
-                            // text.
+                            // Any other combination of Search2 and a returned value ends here with
+                            // a hand-built message whose code, error code and id are all 0. For
+                            // example, Search2 "1" with 0 returned, or a null Search2 with any
+                            // number returned, gives this text.
                             strResult = "<message code=\"" + 0 + "\" errorcode=\"" + 0 + "\"" + " msg=\"Record's Inserted / Updated" + "\" id=\"" + 0 + "\" />";
 
                         }                  
@@ -383,10 +403,9 @@
                         cmd.CommandTimeout = cmdTimeout;
                         // The procedure is expected to return its whole result as one scalar
                         // value, and only the first column of the first row is read.
-                        object objID = cmd.ExecuteScalar();
-                        // Only the no-rows case takes the not-found branch. A database NULL is
-                        // DBNull.Value, which Convert.ToString turns into an empty string, so that
-                        // case returns "" instead.
+                        object objID = ExecuteScalarOrNull(cmd);
+                        // No row and a database NULL both take the not-found branch. An empty
+                        // string sent by the procedure is a value and is returned as "".
                         if (objID != null)
                         {
 
@@ -397,8 +416,8 @@
                         }
                         else
                         {
-                            // The not-found message is returned only when no row came back, not
-                            // when a row came back empty.
+                            // The not-found message is returned when there is no data at all,
+                            // either because no row came back or because its value was NULL.
                             strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                         }
                     }
@@ -489,10 +508,10 @@
                         cmd.CommandTimeout = cmdTimeout;
                         // Only the first column of the first row comes back, and it is expected to
                         // be the new record's id.
-                        object objID = cmd.ExecuteScalar();
-
-                        // As in the mentor insert, a database NULL is not null, so Convert.ToInt32
-                        // throws and the general catch handles it.
+                        object objID = ExecuteScalarOrNull(cmd);
+
+                        // As in the mentor insert, a database NULL counts as no id, so only a real
+                        // value reaches Convert.ToInt32.
                         if (objID != null)
                         {
                             intstaffpricorID = Convert.ToInt32(objID);
@@ -502,8 +521,8 @@
                         }
                         else
                         {
-                            // With no row returned, the null-returned message tells the caller
-                            // that nothing was reported back.
+                            // With no row or only a database NULL returned, the null-returned
+                            // message tells the caller that no id was reported back.
                             intstaffpricorID = -1;
                             strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                         }
